Opening a saved processing record and saving it again loses data. Each line's Itemx is stored by Save, but when the record is loaded it comes back as "0", so the next save overwrites the stored value with "0". Both line lists are affected. Make a loaded record carry the Itemx of every line, so that saving it again keeps the value. Lines stored with no Itemx should still load as "0". The two line tables are handled by near-identical copies of the same code for reading and writing; bring these together so they cannot drift apart. Everything else should load and save as today.

The fault is a mismatch between what goes out and what comes back. The inserts for exprocq and exprocd both name an itemx column and fill it from the line's Itemx. The selects that reload those tables ask for phase, item, store and so on, and skip itemx entirely. The comment above the first select even says so: reloaded lines keep the default "0". The value is therefore in the database, but no loaded record ever shows it.

On its own that would only be a blind spot, but it turns into data loss as soon as the record is saved. According to the description at the top of the class, Save deletes the stored rows for an existing Ref and then builds the inserts again from the lists in memory. A list that was loaded without Itemx therefore writes "0" over whatever was stored. Nothing fails and no message appears, so the user has no hint that a value has gone.

Take a line in Details with Item "12", Itemx "45" and Store "3". The first save writes 12,45,3 in the item, itemx and store positions. Under the present code the reload gives Item "12", Itemx "0", Store "3", and the second save writes 12,0,3. Under the new code the reload gives Itemx "45", and the second save writes 12,45,3 again. The same sequence applies to a line in DetailsQ, since its select has the same gap.

The smallest repair would be to put itemx into both selects. If it goes after item, where the insert has it, every later index from 2 to 15 moves by one in two separate copies of the mapping. If it goes at the end, the indexes stay, but the column order then differs between reading and writing for no good reason. Either way the arrangement that let this slip in stays: the list of line columns is spelled out four times, twice for reading and twice for writing, and nothing ties the copies together.

So I prefer to rewrite the line handling as one reader and one insert builder, each taking the table name. The two loading loops differ only in the table they query and the list they fill. The two insert loops differ only in the table name and the list they walk. There is no behaviour specific to one table that a shared method would have to branch on, which makes this a safe merge and not a forced one.

The columns that appear in the same order in both directions go into a constant, LineColumns, running from phase through comment with itemx in third place. The select puts date, prop and unit after it. The insert puts the header columns before it and serial, [prop] and [unit] after it. I keep those outside the constant because the insert brackets date, prop and unit while the select does not, and I want the insert text to come out exactly as it does now. A column that joins the shared part later is then named once for both statements, and its value and its mapping sit in two methods next to each other.

LoadLines has to receive the requested ref as an argument and cannot use the Ref field. The constructor sets Ref only when a header row is found, yet it loads matching line rows regardless. If the method read the field, a record with lines but no header would build a condition with nothing after ref=, which is a broken query where today the lines load. Passing rf keeps that case working. Id and Type are already set by then, so the method can take those from the object.

A line row may also hold no itemx at all, for instance if it was written by some other path. I expect ExecQuary to return an empty string for such a value, though that still has to be checked. Until now this did not matter, because the column was never read. Once it is read, an empty Itemx would go unquoted into the next insert and leave two commas side by side, which is not a valid value list. LoadLines therefore assigns Itemx only when the returned text is neither null nor empty, and otherwise leaves the default "0". Such a row loads as "0" today and still does.

I do not extend that fallback to the other fields. They are assigned directly from the query result now, and a caller may look at an empty value in one of them. Itemx is different because it is newly read, so the fallback preserves its present result instead of changing one. Line dates keep going through App.AdjustDate exactly as before.

Order matters in two places. Lines are numbered from 1 by list position when written and sorted by serial when read, so three lines saved in a given sequence come back in that sequence; both methods keep this. The statements themselves are also queued in the present order, with the exprocq rows first and the exprocd rows after them. Loading still reads exprocd first. None of this needs to change, so I leave it alone.

AddLineInserts appends to the statement list that Save already holds and does not execute anything itself. That keeps header and lines together in the one list that Save builds. It relies on Ref, Month, Day, Std and Payee being settled on the object, so the calls have to stay where the loops are now, just after the header insert has been queued. The method is private, which keeps anyone outside from calling it earlier.

For callers, the only visible difference is that Itemx on a loaded line can now be something other than "0". The public fields, both constructors and Save keep their signatures. I know of one entry screen that shows Price and Comment from each loaded line and then builds fresh Exprocd objects from its grid before saving. It gets the same values as before for those fields. Because it creates new lines, it probably still saves Itemx as "0"; carrying the value through that grid would be a matter for the screen, and this class can only make it available.

A test should save a record with a distinct non-zero Itemx on lines in both lists, load it, and check that each value returns on the right line. It should then save the loaded record and load it once more, since the second save is where the loss happens today. Giving every field of a line a different value would also catch a shifted index, which is the likeliest mistake in this kind of mapping. Comment deserves an apostrophe in that data, because it alone passes through SqlText.

Three smaller cases complete the picture: a row whose itemx is null loads as "0" and can be saved again; lines without a header row still load while Ref stays null; and several lines keep their order in each table. The comments need care as well. The remark that Itemx is not selected becomes false and has to go, and the description at the top should say where the lines are now read and written. Values already overwritten with "0" cannot be recovered by this; it only stops further loss.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a processing record: one header row in exproc and two ordered line lists, read
- * from exprocd into Details and from exprocq into DetailsQ. The three-argument constructor fills
+ * from exprocd into Details and from exprocq into DetailsQ by LoadLines, and written back to the
+ * same tables by AddLineInserts. The three-argument constructor fills
  * every field from the database by Id, Ref and Type, while the two-argument one starts an empty
  * record. Save either deletes the stored rows for an existing Ref or assigns the next Ref. It then
  * builds all header and line inserts into one list, runs them with DataAccess.Exec and finally
@@ -52,6 +53,11 @@
         /// </summary>
         public List<Exprocd> DetailsQ, Details;
         /// <summary>
+        /// Line columns that LoadLines selects and AddLineInserts writes in this same order, for
+        /// both exprocd and exprocq. A column added here needs its value in both methods.
+        /// </summary>
+        private const string LineColumns = "phase,item,itemx,store,qty,deliver,request,tin,tout,shift,price,total,amount,comment";
+        /// <summary>
         /// Starts an empty record; Ref stays null, which makes Save allocate a new Ref.
         /// </summary>
         public ExProcess(string id,string type)
@@ -63,7 +69,7 @@
         /// <summary>
         /// Loads an existing record. Query results are read from index 1, so row 0 is skipped. When
         /// no header row matches, the header fields keep their defaults and Ref stays null, but any
-        /// matching line rows are still loaded.
+        /// matching line rows are still loaded, each with every line field that Save writes.
         /// </summary>
         public ExProcess(string id,string rf,string type)
         {
@@ -100,53 +106,9 @@
                 Rqty = qry[1][20];
                 Stotal = qry[1][21];
             }
-            // Ordering by serial restores the order Save wrote as 1, 2, 3 and so on. Itemx is not
-            // selected, so reloaded lines keep its default "0".
-            qry = DataAccess.ExecQuary("select phase,item,store,qty,deliver,request,tin,tout,shift,price,total,amount,date,comment,prop,unit from exprocd where id=" + Id + " and ref=" + rf + " and typed=" + Type +" order by serial", App.TransName);
-            for (int i = 1; i < qry.Count; i++)
-            {
-                Exprocd t = new Exprocd();
-                t.Phase = qry[i][0];
-                t.Item = qry[i][1];
-                t.Store = qry[i][2];
-                t.Qty = qry[i][3];
-                t.Deliver = qry[i][4];
-                t.Request = qry[i][5];
-                t.Tin = qry[i][6];
-                t.Tout = qry[i][7];
-                t.Shift = qry[i][8];
-                t.Price = qry[i][9];
-                t.Total = qry[i][10];
-                t.Amount = qry[i][11];
-                t.Date = App.AdjustDate(qry[i][12]);
-                t.Comment = qry[i][13];
-                t.Prop = qry[i][14];
-                t.Unit = qry[i][15];
-                Details.Add(t);
-            }
-            // Same column mapping as above, for the lines held in exprocq, which go into DetailsQ.
-            qry = DataAccess.ExecQuary("select phase,item,store,qty,deliver,request,tin,tout,shift,price,total,amount,date,comment,prop,unit from exprocq where id=" + Id + " and ref=" + rf + " and typed=" + Type + " order by serial", App.TransName);
-            for (int i = 1; i < qry.Count; i++)
-            {
-                Exprocd t = new Exprocd();
-                t.Phase = qry[i][0];
-                t.Item = qry[i][1];
-                t.Store = qry[i][2];
-                t.Qty = qry[i][3];
-                t.Deliver = qry[i][4];
-                t.Request = qry[i][5];
-                t.Tin = qry[i][6];
-                t.Tout = qry[i][7];
-                t.Shift = qry[i][8];
-                t.Price = qry[i][9];
-                t.Total = qry[i][10];
-                t.Amount = qry[i][11];
-                t.Date = App.AdjustDate(qry[i][12]);
-                t.Comment = qry[i][13];
-                t.Prop = qry[i][14];
-                t.Unit = qry[i][15];
-                DetailsQ.Add(t);
-            }
+            // rf is passed on because Ref is still null here when no header row matched.
+            LoadLines("exprocd", rf, Details);
+            LoadLines("exprocq", rf, DetailsQ);
         }
         /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted SQL literal. Null is
@@ -155,6 +117,57 @@
         private static string SqlText(string s)
         {
             return s == null ? s : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the rows of one line table for this Id and Type and the given ref into lines.
+        /// Ordering by serial restores the order AddLineInserts wrote as 1, 2, 3 and so on.
+        /// </summary>
+        private void LoadLines(string table, string rf, List<Exprocd> lines)
+        {
+            List<List<string>> qry = DataAccess.ExecQuary("select " + LineColumns + ",date,prop,unit from " + table + " where id=" + Id + " and ref=" + rf + " and typed=" + Type + " order by serial", App.TransName);
+            for (int i = 1; i < qry.Count; i++)
+            {
+                List<string> row = qry[i];
+                Exprocd t = new Exprocd();
+                t.Phase = row[0];
+                t.Item = row[1];
+                // A row stored without itemx keeps the default "0", so it can be saved again.
+                if (!string.IsNullOrEmpty(row[2])) t.Itemx = row[2];
+                t.Store = row[3];
+                t.Qty = row[4];
+                t.Deliver = row[5];
+                t.Request = row[6];
+                t.Tin = row[7];
+                t.Tout = row[8];
+                t.Shift = row[9];
+                t.Price = row[10];
+                t.Total = row[11];
+                t.Amount = row[12];
+                t.Comment = row[13];
+                t.Date = App.AdjustDate(row[14]);
+                t.Prop = row[15];
+                t.Unit = row[16];
+                lines.Add(t);
+            }
+        }
+        /// <summary>
+        /// Appends one insert per line to sq for the given line table. Each row repeats the header's
+        /// Id, Type, Ref, Month, Day, Std and Payee but uses its own Date, so Save must have set
+        /// those header fields first. Serial is the 1-based list position.
+        /// </summary>
+        private void AddLineInserts(List<string> sq, string table, List<Exprocd> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Exprocd t = lines[i];
+                string SqlStr = "insert into " + table + "(id,typed,ref,[date],[month],[day],std,payee," + LineColumns + ",serial,[prop],[unit]) values(";
+                SqlStr += Id + "," + Type + "," + Ref + ",'" + t.Date + "'," + Month + "," + Day + ",'" + Std + "'," + Payee + "," +
+                    t.Phase + "," + t.Item + "," + t.Itemx + "," + t.Store + "," +
+                    t.Qty + "," + t.Deliver + "," + t.Request + "," + t.Tin + "," + t.Tout + "," +
+                    t.Shift + "," + t.Price + "," + t.Total + "," + t.Amount + ",'" + SqlText(t.Comment) + "'," +
+                    (i + 1).ToString() + "," + t.Prop + "," + t.Unit + ")";
+                sq.Add(SqlStr);
+            }
         }
         public void Save()
         {
@@ -196,28 +209,9 @@
                 Qty + "," + Qtyx + "," + Shift + "," + Price + "," + Total + "," + Stotal + "," + Amount + "," + Curr + "," + Rate + "," + Stax +
                 "," + Atax + "," + Dtax + "," + Disc + "," + Pack + "," + Packv + "," + Tops + "," + Iqty + "," + Rqty + ")";
             sq.Add(SqlStr);
-             // Each line row repeats the header's Id, Type, Ref, Month, Day, Std and Payee but
-             // uses its own Date. Serial is the 1-based list position.
-             for(int i=0;i< DetailsQ.Count; i++)
-            {
-                SqlStr = "insert into exprocq(id,typed,ref,[date],[month],[day],std,payee,phase,item,itemx,store,qty,deliver,request,tin,tout,shift,price,total,amount,comment,serial,[prop],[unit]) values(";
-                SqlStr += Id + "," + Type + "," + Ref + ",'" + DetailsQ[i].Date + "'," + Month + "," + Day + ",'" + Std + "'," + Payee + "," + DetailsQ[i].Phase + "," +
-                    DetailsQ[i].Item + "," + DetailsQ[i].Itemx + "," + DetailsQ[i].Store + "," +
-                    DetailsQ[i].Qty + "," + DetailsQ[i].Deliver + "," + DetailsQ[i].Request + "," + DetailsQ[i].Tin + "," + DetailsQ[i].Tout +
-                    "," + DetailsQ[i].Shift + "," + DetailsQ[i].Price + "," + DetailsQ[i].Total + "," + DetailsQ[i].Amount + ",'" + SqlText(DetailsQ[i].Comment) + "'," +
-                    (i + 1).ToString() + "," + DetailsQ[i].Prop + "," + DetailsQ[i].Unit + ")";
-                sq.Add(SqlStr);
-            }
-            for (int i = 0; i < Details.Count; i++)
-            {
-                SqlStr = "insert into exprocd(id,typed,ref,[date],[month],[day],std,payee,phase,item,itemx,store,qty,deliver,request,tin,tout,shift,price,total,amount,comment,serial,[prop],[unit]) values(";
-                SqlStr += Id + "," + Type + "," + Ref + ",'" + Details[i].Date + "'," + Month + "," + Day + ",'" + Std + "'," + Payee + "," + Details[i].Phase + "," +
-                    Details[i].Item + "," + Details[i].Itemx + "," + Details[i].Store + "," +
-                    Details[i].Qty + "," + Details[i].Deliver + "," + Details[i].Request + "," + Details[i].Tin + "," + Details[i].Tout +
-                    "," + Details[i].Shift + "," + Details[i].Price + "," + Details[i].Total + "," + Details[i].Amount + ",'" + SqlText(Details[i].Comment) + "'," +
-                    (i + 1).ToString() + "," + Details[i].Prop + "," + Details[i].Unit + ")";
-                sq.Add(SqlStr);
-            }
+            // Ref, Month, Day and Std are final at this point, as the line inserts need them.
+            AddLineInserts(sq, "exprocq", DetailsQ);
+            AddLineInserts(sq, "exprocd", Details);
             // The log label is English when App.Lang is 1 and the Arabic text otherwise.
             LogAction.Add("67", Type, Id, Ref, (App.Lang==1)?"Processing":"تشغيل", (oper));
             // All inserts run as one batch, and Business.UpdateExproc is called only after that,
@@ -235,6 +229,9 @@
         public string Date = DateTime.Now.ToString(App.DateFormat);
         public string Phase = "0";
         public string Item = "0";
+        /// <summary>
+        /// Saved and reloaded with the line; a row stored without a value reloads as "0".
+        /// </summary>
         public string Itemx = "0";
         public string Store;
         public string Qty;
